The keyword fallback in `CodeResolver` accepts very short keywords anywhere in a route name, so letters buried in an unrelated word pick a feature. `XX_DRAWING` resolves to `IcWindow`, `XX_ELEMENT` to `IcDoor`, `XX_PLATFORM` to `IcEarthwork`, and `XX_COLUMN` even to `IcRoad`. An unknown route then opens the wrong feature instead of being treated as unknown. `MEN`, `WIN`, `LU`, `TF` and `SL` should no longer count when they sit in the middle of a longer word. Names containing `WINDOW` must still give `IcWindow`, and names containing `COLUMN` should give `IcColumn`.

When the exact table lookup misses, the resolver falls back to a chain of `Contains` checks in which the first match wins. For long keywords such as `QIANG` or `EARTH` this is reasonable, because those letters rarely occur together by accident. `MEN`, `WIN`, `LU`, `TF` and `SL` get exactly the same treatment, although they have only two or three letters and turn up inside ordinary English words. The file header promises null when nothing matches, but for such words an accidental match comes first.

`XX_DRAWING` shows the problem well. It contains none of the structural, pipe, duct or tree keywords and no `DOOR` or `MEN`, but the letters `WIN` stand inside `DRAWING`, so the present result is `IcWindow`. `XX_PLATFORM` gets past the door, window and road checks and then hits `TF`, which gives `IcEarthwork`. A wrong SideID is worse than null here, because the caller has no way to tell an accidental match from a real one.

The requirement I want for the short keywords is that they touch an edge of a word, where a word is an unbroken run of the letters A to Z. Underscores, digits, Chinese characters and the ends of the string all separate words. `ContainsAtWordEdge` checks the character before and the character after each occurrence and accepts it if either side is a boundary. In `DRAWING`, `WIN` has `A` before it and `G` after it, so it is rejected. No later rule matches `XX_DRAWING` either, and the result becomes null.

I considered requiring the keyword to be a complete word, but that is too strict for these names. The keywords are a mix of English and pinyin, and pinyin compounds are written without separators. `XX_DALU` ends in `LU` and `XX_LUMIAN` begins with it; both give `IcRoad` today and should keep doing so. A list of English words to exclude would be the other option, but it would need a new entry for every word somebody thinks of. The edge rule covers the accidental cases with one condition.

The rule has a cost that I accept. A pinyin compound with the short syllable strictly in the middle, such as `XX_RENXINGLUMIAN`, gives `IcRoad` now and will give null. Nothing in the letters separates that case from `VOLUME`, so a name like that belongs in the table. In the other direction, `XX_MENU` still gives `IcDoor`, because `MEN` begins the word. Narrowing that further would also reject legitimate compounds that start with `MEN`.

Two English words need attention of their own. `XX_BAYWINDOW` has `WIN` in the middle of a word, so the edge rule alone would lose a correct result; the window check therefore also accepts `WINDOW` anywhere. `XX_COLUMN` gives `IcRoad` today because of the `LU` inside it. The edge rule would turn that into null, yet beams, slabs and walls already have their English keywords beside the pinyin ones. I add `COLUMN` next to `ZHU`, so the name resolves to `IcColumn`.

The order of the checks stays as it is, but a rejected short keyword now lets later rules have their turn. `XX_ELEMENT_SL` stops at `MEN` today and gives `IcDoor`; with the new condition it reaches the `SL` check, where `SL` is a word of its own, and gives `IcTakeoff`. The helper must also look at every occurrence and not only the first, since a name can hold a buried one followed by a valid one. In `XX_VOLUME_LU` the first `LU` is rejected and the second is accepted, so the result remains `IcRoad`.

Tests should pin null for `XX_DRAWING`, `XX_ELEMENT`, `XX_PLATFORM` and `XX_TRANSLATE`, and `IcColumn` for `XX_COLUMN`. They should also hold the results that must not move: `XX_DALU`, `XX_LUMIAN`, `XX_LU2`, `XX_BAYWINDOW` and `XX_SL`. `XX_VOLUME_LU` covers the repeated search. The header comment describes the fallback as plain substring rules, which will no longer be quite true, so it has to mention the stricter treatment of the short keywords.

@@ -2,6 +2,8 @@
  * CodeResolver turns a ribbon route name into the SideID of a feature assembly. It first tries an
  * exact, case-insensitive table lookup after dropping an optional "CADQTO_" prefix. If that
  * misses, it falls back to substring keyword rules, and it returns null when nothing matches.
+ * The shortest keywords (MEN, WIN, LU, TF, SL) only count at the start or end of a word, so that
+ * words such as "DRAWING" or "ELEMENT" do not select a feature by accident.
  * PluginRuntime keeps one root ToolboxContext at a time. Start creates it and passes it to the
  * registered start callback, and Stop disposes it.
  */
@@ -166,7 +168,7 @@
         if (u.Contains("LOUTI"))  return "IcStair";
         if (u.Contains("LADDER")) return "IcStair";
         if (u.Contains("ZHUANG") || u.Contains("PILE")) return "IcPile";
-        if (u.Contains("ZHU"))  return "IcColumn";
+        if (u.Contains("ZHU") || u.Contains("COLUMN")) return "IcColumn";
         if (u.Contains("LIANG") || u.Contains("BEAM")) return "IcBeam";
         if (u.Contains("BAN")   || u.Contains("SLAB")) return "IcSlab";
         if (u.Contains("QIANG") || u.Contains("WALL")) return "IcWall";
@@ -175,15 +177,38 @@
         if (u.Contains("PIPE") || u.Contains("GUAN")) return "IcPipe";
         if (u.Contains("DUCT") || u.Contains("FENG")) return "IcDuct";
         if (u.Contains("TREE") || u.Contains("QIAO")) return "IcTree";
-        if (u.Contains("DOOR") || u.Contains("MEN"))  return "IcDoor";
-        if (u.Contains("WIN")  || u.Contains("CHUANG")) return "IcWindow";
-        if (u.Contains("ROAD") || u.Contains("LU")) return "IcRoad";
-        if (u.Contains("TF")   || u.Contains("EARTH")) return "IcEarthwork";
+        // Keywords of two or three letters also occur inside unrelated words, for example WIN in
+        // "DRAWING" or TF in "PLATFORM", so from here on they must touch the edge of a word.
+        // "WINDOW" is listed separately to keep compounds such as "BAYWINDOW".
+        if (u.Contains("DOOR") || ContainsAtWordEdge(u, "MEN")) return "IcDoor";
+        if (ContainsAtWordEdge(u, "WIN") || u.Contains("WINDOW") || u.Contains("CHUANG")) return "IcWindow";
+        if (u.Contains("ROAD") || ContainsAtWordEdge(u, "LU")) return "IcRoad";
+        if (ContainsAtWordEdge(u, "TF") || u.Contains("EARTH")) return "IcEarthwork";
         // This is reached only when no earlier keyword matched. For example, "XX_SL" gives
         // IcTakeoff.
-        if (u.Contains("SL")) return "IcTakeoff";
+        if (ContainsAtWordEdge(u, "SL")) return "IcTakeoff";
         return null;
     }
+
+    /// <summary>
+    /// True when the keyword starts or ends a word of the upper-case name. A word is a run of the
+    /// letters A to Z, so "DALU", "LUMIAN" and "LU2" all match LU, but "VOLUME" does not.
+    /// </summary>
+    private static bool ContainsAtWordEdge(string upperName, string keyword)
+    {
+        int at = upperName.IndexOf(keyword, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + keyword.Length;
+            if (at == 0 || !IsLatinCapital(upperName[at - 1])) return true;
+            if (end == upperName.Length || !IsLatinCapital(upperName[end])) return true;
+            // This occurrence is buried inside a word, but a later one may still qualify.
+            at = upperName.IndexOf(keyword, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool IsLatinCapital(char c) => c >= 'A' && c <= 'Z';
 }
 
 /// <summary>
